A bounding box built from a polyline or polygon with no points holds nothing, yet the class cannot say so and combines it badly. Uniting such a box with another, expanding it to include a point, or growing it by a margin gives a box spanning the whole double range, so the real geometry is lost.

Callers should be able to ask a box whether it is empty, through `IsEmpty`. An empty box should add nothing to a union, should become just the point when one is included, and should stay empty when grown. Results for all other boxes must not change.

A box built from a polyline with zero points never runs its loop, so it stores the starting sentinels: MinPoint is Double.MaxValue and MaxPoint is Double.MinValue on every axis. As a starting state for widening that is fine, because the first real point replaces all six values. As a stored box it is an empty box in all but name, and nothing on the class tells a caller that this is what they hold.

The trouble starts when such a box is used as input. ExpandedToInclude and UnionedWith both begin from fresh sentinels and then feed the stored MinPoint and MaxPoint in as if they were ordinary points. Each point goes through both Math.Min and Math.Max, so an empty box's MinPoint raises the running maximum to Double.MaxValue, and its MaxPoint drops the running minimum to Double.MinValue. The inverted box turns inside out and swallows everything.

Take an empty box united with (0,0,0)-(2,2,2). Today the result runs from Double.MinValue to Double.MaxValue on all three axes, and the other box's corners make no difference at all. Once empty boxes are skipped, the result is (0,0,0)-(2,2,2). Likewise, including the point (3,-1,1) in an empty box gives the same all-covering box now, and should give a box whose two corners are both (3,-1,1).

ExpandedBox reaches the same bad result by another road. It shifts the corners and hands them to the two-point constructor, which re-sorts each axis. Assuming Minus and Plus work component by component, a margin of 1 is far too small to alter Double.MaxValue, so the corners stay at the extremes and the sort swaps them into a valid-looking box over the whole range. This matters to real callers: the curve member code builds a box from a polyline of location points and immediately calls ExpandedBox on it, and the surface member code does the same with its thickness. Whether either can ever supply an empty point list still has to be checked, but if it can, the grown box would probably appear to touch every other member.

For detection I compare against the exact sentinels on all three axes instead of testing whether min exceeds max. The raw-coordinate constructor passes its arguments straight to InitBox, so someone can hand it swapped corners such as (5,5,5) and (0,0,0). Today a union quietly sorts those into a usable box, and a looser test would start discarding them. A box that has taken in an ordinary point cannot match the sentinel pair, because its min never ends up above its max. This does rely on the point type returning the coordinates it was given, which is what the constructor's comment already assumes.

For the combining methods I prefer one more private ExpandBoxAsNecessary overload that takes a whole box, does nothing if it is empty, and otherwise expands over both corners. The alternative is an early return of this or otherBox in UnionedWith, but that hands out an existing instance where a new one is built today, and it needs a check for each side. With the overload, two empty boxes united leave the running sentinels untouched, so the result is itself empty without a special case. ExpandedBox does need its own check, since it goes through the sorting constructor; there I rebuild the box from its raw coordinates, which performs no sorting.

Non-empty boxes see the same corners expanded in the same order, so their results stay as they are. The box (0,0,0)-(2,2,2) with the point (3,-1,1) still yields (0,-1,0)-(3,2,2). The comments on the three methods need to mention the empty case, because a union described as holding all four corners no longer tells the whole story.

Tests should pin IsEmpty as true for a zero-point polyline and false for a single-point one and for a box made from swapped raw corners. They should cover a union with the empty box on either side and on both, a point included in an empty box, and an empty box grown by a positive and a negative margin. One ordinary union across a gap is worth keeping beside them, to show that the usual path is undisturbed.

@@ -30,6 +30,21 @@
             get { return m_maxPoint; }
         }
 
+        /// <summary>
+        /// True when the box was built from no points at all, so the sentinels of InitBoxCoordinate
+        /// are still in place on every axis. Corners that were merely passed in the wrong order do
+        /// not count as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (MinPoint.X == Double.MaxValue) && (MaxPoint.X == Double.MinValue)
+                    && (MinPoint.Y == Double.MaxValue) && (MaxPoint.Y == Double.MinValue)
+                    && (MinPoint.Z == Double.MaxValue) && (MaxPoint.Z == Double.MinValue);
+            }
+        }
+
         public IsmBoundingBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
         {
             InitBox(minX, minY, minZ, maxX, maxY, maxZ);
@@ -64,6 +79,7 @@
 
             // With zero points the loop never runs, so the sentinels are stored unchanged:
             // MinPoint is Double.MaxValue and MaxPoint is Double.MinValue on every axis.
+            // IsEmpty reports that state.
             int pointCount = polyline.PointCount;
             for (int pointNumber = 0; pointNumber < pointCount; ++pointNumber)
             {
@@ -122,6 +138,19 @@
             maxZ = Math.Max(maxZ, z);
         }
 
+        /// <summary>
+        /// Expands over both corners of the box. An empty box is skipped, because its inverted
+        /// sentinel corners would otherwise stretch the result over the whole double range.
+        /// </summary>
+        private static void ExpandBoxAsNecessary(ref double minX, ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ, IsmBoundingBox box)
+        {
+            if (box.IsEmpty)
+                return;
+
+            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, box.MinPoint);
+            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, box.MaxPoint);
+        }
+
         private static void ExpandBoxAsNecessary(ref double minX, ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ, IIsmPoint3D point)
         {
             ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, point.X, point.Y, point.Z);
@@ -129,32 +158,31 @@
 
         /// <summary>
         /// Re-expands from the sentinels over the current corners plus the new point; for example,
-        /// box (0,0,0)-(2,2,2) with point (3,-1,1) yields (0,-1,0)-(3,2,2).
+        /// box (0,0,0)-(2,2,2) with point (3,-1,1) yields (0,-1,0)-(3,2,2). An empty box yields a
+        /// box with both corners at the point.
         /// </summary>
         public IsmBoundingBox ExpandedToInclude(IIsmPoint3D point)
         {
             double minX, minY, minZ, maxX, maxY, maxZ;
             InitBoxCoordinate(out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
 
-            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, MinPoint);
-            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, MaxPoint);
+            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, this);
             ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, point);
             return new IsmBoundingBox(minX, minY, minZ, maxX, maxY, maxZ);
         }
 
         /// <summary>
         /// The result is the smallest box holding all four corners; the boxes need not touch, and
-        /// any gap between them is included.
+        /// any gap between them is included. An empty box adds nothing, and the union of two empty
+        /// boxes is empty.
         /// </summary>
         public IsmBoundingBox UnionedWith(IsmBoundingBox otherBox)
         {
             double minX, minY, minZ, maxX, maxY, maxZ;
             InitBoxCoordinate(out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
 
-            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, MinPoint);
-            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, MaxPoint);
-            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, otherBox.MinPoint);
-            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, otherBox.MaxPoint);
+            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, this);
+            ExpandBoxAsNecessary(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, otherBox);
             return new IsmBoundingBox(minX, minY, minZ, maxX, maxY, maxZ);
             
         }
@@ -162,10 +190,14 @@
         /// <summary>
         /// Each corner is pushed outward by the given amounts through Minus and Plus. The two-point
         /// constructor then re-sorts every axis, so the stored corners stay ordered even if the
-        /// shifted points cross.
+        /// shifted points cross. An empty box stays empty, since that sorting would turn its
+        /// sentinels into a box over the whole double range.
         /// </summary>
         public IsmBoundingBox ExpandedBox(double xExpansion, double yExpansion, double zExpansion)
         {
+            if (IsEmpty)
+                return new IsmBoundingBox(MinPoint.X, MinPoint.Y, MinPoint.Z, MaxPoint.X, MaxPoint.Y, MaxPoint.Z);
+
             IIsmPoint3D expancePoint = new IsmPoint3D(xExpansion,yExpansion,zExpansion);
             return new IsmBoundingBox(MinPoint.Minus(expancePoint), MaxPoint.Plus(expancePoint));
         }
